Whether a magic pickup checks the story or the kid-mode damage flags depends only on the active scene's name. Only Level1–Level6 and their _ArcadeMode variants are listed, and every other scene falls back to kid mode. Designers need a per-pickup inspector setting that forces story or kid mode, so pickups in test or new scenes behave as intended. Scene-name detection should remain the default.

Today `Start` compares the active scene name against six story level names and six `_ArcadeMode` names. It sets `isStoryMode` to true for the first group and to false for the second. In any other scene the field keeps its default of false, so `OnTriggerEnter` gates `PowerDowns` on `GamePlay_KidMode.canReceiveMagicDamage` and `GamePlay_KidMode.canReceiveDamage`. A pickup dropped into a tutorial, a test scene, or a future Level7 therefore follows kid-mode rules. The only way to change that is to grow the already long `if` chains. Nothing on the object lets a designer state the intent directly.

I want a public field the inspector can show, typed as a small nested enum with three values. `SceneName` keeps the present lookup. `Story` and `Kid` force the mode. An enum is better than a second bool because a bool cannot express "use the scene" next to two forced choices without a second flag whose meaning depends on the first. I could instead guess the mode from a name prefix such as "Level". That would quietly change which flags apply in scenes that exist today, so I leave the name lists alone and put the override ahead of them. When a mode is forced, `Start` sets `isStoryMode` and returns, and the scene checks never run.

The default is `DamageModeSource.SceneName`, so existing prefabs and the code path that does `AddComponent<MagicEnemy>().ExplosionMobile = explosion` behave exactly as before. Code that adds the component can also set `damageMode` right after `AddComponent`, because `Start` runs later, before the first physics trigger. The setting is read only once, in `Start`. Changing it at runtime after that has no effect, and I say so implicitly by keeping the logic in `Start` rather than in `OnTriggerEnter`. The trigger code does not change, since it already branches only on `isStoryMode`.

Two comments become false. The file header says `Start` reads the scene name to decide the mode, and the summary on `isStoryMode` says unlisted scenes always use the kid-mode flags. I reword both to mention the override. A test should cover three things. With `SceneName` in an unlisted scene, the kid flags gate the call. With `Story` forced in "Level3_ArcadeMode", the story flags gate it. With `Kid` forced in "Level1", the kid flags gate it.

Here are two examples. In a scene named "Sandbox", the current code leaves `isStoryMode` false. With `damageMode = Story` it becomes true, so `PowerDowns` is called only when `GamePlay.canReceiveMagicDamage` and `GamePlay.canReceiveDamage` are both true. In "Level2" with the default `SceneName`, `isStoryMode` is true under both the present and the new lines, so nothing changes there.

@@ -3,7 +3,7 @@
  * trigger, it spawns an explosion, schedules the object tagged "BombBlast" for destruction after
  * one second, and removes itself. It then asks a parent's MagicPwerDown to apply a power-down
  * keyed by this object's name. Start reads the active scene name to decide which mode's damage
- * flags gate that call.
+ * flags gate that call, unless damageMode forces story or kid mode for this pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,33 @@
 {
     public Transform ExplosionMobile;
     /// <summary>
-    /// Defaults to false, so in any unlisted scene the kid-mode flags decide.
+    /// Which mode's damage flags gate the power-down. SceneName keeps the scene-name lookup in Start;
+    /// Story and Kid force that mode regardless of the active scene.
+    /// </summary>
+    public enum DamageModeSource
+    {
+        SceneName,
+        Story,
+        Kid
+    }
+    public DamageModeSource damageMode = DamageModeSource.SceneName;
+    /// <summary>
+    /// Defaults to false, so in any unlisted scene the kid-mode flags decide, unless damageMode forces a mode.
     /// </summary>
     bool isStoryMode;
 
     private void Start()
     {
+        if (damageMode == DamageModeSource.Story)
+        {
+            isStoryMode = true;
+            return;
+        }
+        if (damageMode == DamageModeSource.Kid)
+        {
+            isStoryMode = false;
+            return;
+        }
         if(SceneManager.GetActiveScene().name == "Level1" || SceneManager.GetActiveScene().name =="Level2" || SceneManager.GetActiveScene().name =="Level3" || SceneManager.GetActiveScene().name =="Level4" || SceneManager.GetActiveScene().name =="Level5" || SceneManager.GetActiveScene().name =="Level6")
         {
             isStoryMode = true;
